The published API description of the "move a task to another job" request is wrong in places. It marks DuplicatePhase as mandatory, although leaving it out is valid and simply means no duplicate. It gives the ids and the phase number a type name that is not a valid schema type. Make the description match what the request accepts, and say what leaving out the optional phase settings means. Existing callers must keep working unchanged.

The ApiMember attributes on this request are what API consumers read to learn how to call it, and some of them are untrue. DuplicatePhase carries IsRequired = true, yet the property is a plain bool. A request without it deserializes to false, which is a meaningful answer: do not duplicate the phase. Callers in the program already rely on that. One of the tests sends Id = 7, JobId = 20, PlanId = 40, PhaseNumber = 3 and MoveToCalendarSyncJob = true with no DuplicatePhase, and expects success.

The second fault is the type name. Id, JobId, PlanId and PhaseNumber all declare DataType = "Integer", while the flags declare "boolean". Swagger and OpenAPI type names are case-sensitive and lowercase, so "integer" is valid and "Integer" is not. ServiceStack probably passes the string through as written, which leaves a strict client generator or a documentation page with a type it does not know for every numeric parameter.

For DuplicatePhase I considered making the property bool?, like MoveToCalendarSyncJob. That would show optionality in the type, but it would break any service code that tests the flag directly, and it would add a third state with no separate meaning. The claim in the metadata is the wrong part, so that is what I correct: IsRequired becomes false and the property stays a bool. JobId and PlanId keep IsRequired = true, because an omitted int becomes 0, which is hardly a sensible job or plan to move to.

Once a parameter is optional, its text should say what omission does. For DuplicatePhase the description now states that it defaults to false. For PhaseNumber, the service writes the number only when the value is present, so I describe it as applied only when given. I say no more than that, since what phase the task ends up with otherwise is decided elsewhere. The summary above MoveBetweenActive also reads as though a plan were being moved, whereas its own attribute speaks of moving between an active and a non-active plan, so I bring the comment into line with it.

Take a consumer reading the description for a move with Id 7, JobId 20 and PlanId 40. Today they are told that DuplicatePhase must be supplied too, and that the ids are of type "Integer". Afterwards those three values are the only required ones, each typed "integer", and the flag is listed as optional with false as its default. The bound request is the same in both cases: DuplicatePhase is false and PhaseNumber is null.

Property names, property types and the bool return type all stay, so code that builds or handles the request compiles as before. The visible difference is in the published metadata, and a client generated from it may now treat the flag as optional. A test should read the ApiMember attributes by reflection and pin down that exactly Id, JobId and PlanId are required, and that the four numeric members declare "integer". I would also check that a request without DuplicatePhase still binds to false.

@@ -13,25 +13,26 @@
         /// <summary>
         /// The id of the task to move
         /// </summary>
-        [ApiMember(Name = "Id", ParameterType = "path", DataType = "Integer", IsRequired = true, Description = "Id of task to move.")]
+        [ApiMember(Name = "Id", ParameterType = "path", DataType = "integer", IsRequired = true, Description = "Id of task to move.")]
         public int Id { get; set; }
         /// <summary>
         /// The id of the job into which to move the task
         /// </summary>
-        [ApiMember(Name = "JobId", ParameterType = "query", DataType = "Integer", IsRequired = true, Description = "Id of job into which to move the task.")]
+        [ApiMember(Name = "JobId", ParameterType = "query", DataType = "integer", IsRequired = true, Description = "Id of job into which to move the task.")]
         public int JobId { get; set; }
         /// <summary>
         /// The plan id for the task.
         /// </summary>
-        [ApiMember(Name = "PlanId", ParameterType = "query", DataType = "Integer", IsRequired = true, Description = "Plan Id for the task.")]
+        [ApiMember(Name = "PlanId", ParameterType = "query", DataType = "integer", IsRequired = true, Description = "Plan Id for the task.")]
         public int PlanId { get; set; }
         /// <summary>
         /// The phase number for the task.
+        /// Optional, only applied when given.
         /// </summary>
-        [ApiMember(Name = "PhaseNumber", ParameterType = "query", DataType = "Integer", IsRequired = false, Description = "Phase number for the task.")]
+        [ApiMember(Name = "PhaseNumber", ParameterType = "query", DataType = "integer", IsRequired = false, Description = "Phase number for the task. Only applied when given.")]
         public int? PhaseNumber { get; set; }
         /// <summary>
-        /// Whether to allow moving an active and nonactive plan or the other way around
+        /// Whether to allow moving the task from an active to a non-active plan or the other way around
         /// </summary>
         [ApiMember(Name = "MoveBetweenActive", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Whether to allow moving between an active and non-active plan.")]
         public bool? MoveBetweenActive { get; set; }
@@ -41,9 +42,10 @@
         [ApiMember(Name = "MoveToCalendarSyncJob", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Whether to allow moving to the job reserved for calendar syncing.")]
         public bool? MoveToCalendarSyncJob { get; set; }
         /// <summary>
-        /// Duplicate task phase in target job and place task in it
+        /// Duplicate task phase in target job and place task in it.
+        /// Optional, a request that leaves it out does not ask for a duplicate.
         /// </summary>
-        [ApiMember(Name = "DuplicatePhase", ParameterType = "query", DataType = "boolean", IsRequired = true, Description = "Duplicate task phase in target job and place task in it")]
+        [ApiMember(Name = "DuplicatePhase", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Duplicate task phase in target job and place task in it. Defaults to false.")]
         public bool DuplicatePhase { get; set; }
     }
 }
